In the two ground-bearing floor sections, the stepped hardcore outline is drawn from fixed 45° geometry without regard to the floor length. When the footing is deep or the floor is short, the outline's end lies beyond the far end of the floor. The blinding block is already skipped in that case, but the sloped hardcore lines are still drawn past the end of the detail.

The hardcore lines should stop at the floor length, so the section ends cleanly where the slab ends. Details that already fit inside the floor length must come out exactly as they do now.

Both floor methods build the hardcore outline the same way. dblPoint1 is the footing edge at footing-top level. dblPoint2 is dblPoint1 moved by dblDist in both x and y, which gives a 45° line ending at the hardcore underside. dblPoint4 is the midpoint of that line. dblPoint5 and dblPoint6 sit at the hardcore top, and dblPoint3 is at x = 0 on the footing-top level. Five AddLine calls join these points in the order 1, 2, 6, 4, 5, 3, each with "hardcore" properties. After that, a blinding block is inserted at dblPoint2, but only when dblFloorLength - dblPoint2[0] is greater than zero.

That guard shows the code already expects dblPoint2 to land at or beyond the floor end. However, it protects only the blinding block. The five lines are drawn whatever their x values are. If dblPoint2[0] is greater than dblFloorLength, the 45° line, the short return to dblPoint6 and usually part of the dblPoint6 to dblPoint4 leg all lie beyond the end of the slab. That is where the detail is meant to stop.

Here is a worked example using the first method's commented values: floor 75, insulation 100, slab 150, hardcore 150, wall 300, footing 600, DPC 150, DTOF 1000. The points are dblPoint1 (150, -1150), dblPoint2 (825, -475), dblPoint4 (487.5, -812.5), dblPoint5 (243.75, -325), dblPoint6 (656.25, -325) and dblPoint3 (0, -1150).

With a floor length of 1000, every point is inside the floor. The blinding block is 175 long at (825, -475), and nothing should change for this case. With a floor length of 600, the current code draws the 45° line out to x = 825 and the return from 825 to 656.25. It also draws the leg from 656.25 back to 487.5, and it skips the blinding block.

I want each outline segment clipped at x = dblFloorLength. If a segment lies entirely beyond that x, it is dropped. If it crosses it, it is shortened to its crossing point. If it lies entirely inside, it is drawn as today. For the 600 case, the 45° line from (150, -1150) to (825, -475) is cut where x = 600. The fraction along the line is 450 / 675, which gives y = -1150 + 450 = -700, so the line ends at (600, -700). The return from (825, -475) to (656.25, -325) lies fully beyond and is dropped. The leg from (656.25, -325) to (487.5, -812.5) is cut at fraction 56.25 / 168.75, one third, which gives y = -325 - 162.5 = -487.5. The last two legs stay as they are.

The outline logic is the same in both methods. Only the way dblDist and dblPoint5's level are computed differs, and that part stays inside each method. Writing the clipping twice would double an already repeated block. So I am moving the drawing of the outline and the blinding insert into one private static helper in the same partial class. Each method still computes its own six points, because the second method counts the sand layer and sets dblPoint5 from the sand underside directly. The methods then pass the points to the helper in drawing order, together with the blinding insertion point, the hardcore thickness and the floor length.

I considered drawing the outline as a polyline and trimming it as a whole. The rest of these two methods uses separate AddLine calls with per-entity recipe properties, though, and a polyline would change what a user selects and edits in the block. Keeping one line per segment preserves the entity types and their "hardcore" properties. The only difference is that fewer or shorter lines appear where they would have crossed the floor end.

I also considered clamping dblPoint2 itself before the other points are derived. That would move dblPoint4, dblPoint5 and dblPoint6 and change the zigzag for every detail, not just the overrunning ones. It would also put the outline's lower end somewhere other than the real hardcore underside. Clipping at draw time leaves every point where the geometry puts it and affects only what crosses the boundary.

The clipping rule itself is a small second helper. It takes copies of the segment's two points and compares each x with dblFloorLength using a strict greater-than. A point exactly on the floor end therefore counts as inside, which matches the blinding guard. That guard treats dblPoint2[0] == dblFloorLength as "no blinding" but is still content to draw up to that x. When exactly one end is outside, the x difference cannot be zero, so the interpolation fraction is safe to compute. The outside end is moved to x = dblFloorLength at the interpolated y. The helper reports whether anything is left to draw.

Clipping can leave a zero-length piece. This happens when a segment starts exactly at the floor end and heads outward, as the dblPoint2 to dblPoint6 return does when dblPoint2[0] equals dblFloorLength and dblPoint6[0] is larger. That cannot happen in the equality case, because dblPoint6 lies left of dblPoint2, but a degenerate line would be worse than none, so the drawing loop skips any segment whose two ends coincide. The copies matter too. The methods reuse dblPoint2 as the blinding insertion point, so clipping must never write into the caller's arrays.

The blinding insert moves into the helper unchanged. It uses the same condition, the same CreateHardcore arguments ("hardcore" twice, false, true), the same length dblFloorLength - dblPoint2[0] and the same -π/2 rotation. Because both methods passed identical arguments, one copy serves both. The entity order inside the block stays the same: the five lines first, then the blinding insert.

One case I am leaving alone is a negative dblDist, where the footing top sits above the hardcore underside. In that case the outline already folds back to the left and stays well inside the floor length. Clipping does nothing to it, so it draws exactly as today. Giving that case a sensible shape is a separate question. The raft method has its own hardcore handling through CDLPerp and an insert at the hardcore's lower-left corner, and it does not use this outline, so it is untouched.

Comments need updating as well. The file header says which pieces each method builds, so I am adding a sentence about the shared helper and its floor-length limit. The note on the 45° line in the first method should say that the drawn line stops at the floor end when dblPoint2 lies beyond it. The two comments that described the blinding skip now sit in front of the helper call and describe the whole behaviour.

A test should build the first section with the values above at floor lengths of 1000 and 600. At 1000 it should find five hardcore lines with the current endpoints plus one blinding insert of length 175. At 600 it should find four lines, with ends at (600, -700) and (600, -487.5), and no blinding insert. A further case with dblFloorLength equal to dblPoint2[0] should pin down that all five lines remain and the blinding block is still skipped. The same checks, with the sand thickness included in dblDist, apply to the second method.

@@ -5,7 +5,8 @@
  * adds lines, hatches and helper-made sub-blocks to an empty block definition. The methods share
  * no state with each other. Inside each method the block definition is created first and
  * StampBlock is called last, so every piece of geometry is already in the block when the user
- * places it.
+ * places it. The two ground-bearing floors draw their stepped hardcore outline through a shared
+ * private helper that keeps every hardcore line within the floor length.
  */
 using System;
 using Autodesk.AEC.Interop.Details;
@@ -101,7 +102,8 @@
             double dblDist = dblDPCHeight + dblDTOF - (dblFloorThick + dblInsThick + dblSlabThick + dblHardcoreThick);
             
             // Moving both x and y by dblDist gives a 45° line that ends exactly at the hardcore
-            // underside. In the example this runs from (150, -1150) to (825, -475).
+            // underside. In the example this runs from (150, -1150) to (825, -475). When
+            // dblPoint2 lies beyond dblFloorLength, the drawn line stops at dblFloorLength.
             dblPoint2 = (double[])dblPoint1.Clone();
             dblPoint2[0] = dblPoint2[0] + dblDist;
             dblPoint2[1] = dblPoint2[1] + dblDist;
@@ -127,24 +129,10 @@
             dblPoint6[0] = dblPoint4[0] + (dblPoint2[0] - dblPoint4[0]) * 0.5;
 
             //Hardcore
-            acadLine = acadBlockDefinition.AddLine(dblPoint1, dblPoint2);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint2, dblPoint6);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint6, dblPoint4);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint4, dblPoint5);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint5, dblPoint3);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-
-            // The blinding block is inserted only while the 45° line ends short of dblFloorLength.
-            // Otherwise its length would be zero or negative.
-            if ((dblFloorLength - dblPoint2[0]) > 0)
-            {
-                //Blind
-                acadBlockDefinition.InsertBlock(dblPoint2, AecDtlHelper.CreateHardcore(acadApp, dblFloorLength - dblPoint2[0], dblHardcoreThick, "hardcore", "hardcore", false, true).Name, 1, 1, 1, -Math.PI / 2d);
-            }
+            // The outline runs through dblPoint1, dblPoint2, dblPoint6, dblPoint4, dblPoint5 and
+            // dblPoint3 and is clipped at dblFloorLength. The blinding block is inserted at
+            // dblPoint2 only while the 45° line ends short of dblFloorLength.
+            AddHardcoreOutline(AecDtlApp, acadApp, acadBlockDefinition, new double[][] { dblPoint1, dblPoint2, dblPoint6, dblPoint4, dblPoint5, dblPoint3 }, dblPoint2, dblHardcoreThick, dblFloorLength);
             
             // Placement is left to the user. Its prompt result is passed back through
             // ReturnStatus.
@@ -262,24 +250,9 @@
             double[] dblPoint6 = (double[])dblPoint5.Clone();
             dblPoint6[0] = dblPoint4[0] + (dblPoint2[0] - dblPoint4[0]) * 0.5;
 
-            acadLine = acadBlockDefinition.AddLine(dblPoint1, dblPoint2);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint2, dblPoint6);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint6, dblPoint4);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint4, dblPoint5);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            acadLine = acadBlockDefinition.AddLine(dblPoint5, dblPoint3);
-            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
-            
-            // As in the first method, the blinding block is skipped when the 45° line reaches or
-            // passes dblFloorLength.
-            if ((dblFloorLength - dblPoint2[0]) > 0)
-            {
-                //Blind
-                acadBlockDefinition.InsertBlock(dblPoint2, AecDtlHelper.CreateHardcore(acadApp, dblFloorLength - dblPoint2[0], dblHardcoreThick, "hardcore", "hardcore", false, true).Name, 1, 1, 1, -Math.PI / 2d);
-            }
+            // As in the first method, the outline is clipped at dblFloorLength and the blinding
+            // block is skipped when the 45° line reaches or passes dblFloorLength.
+            AddHardcoreOutline(AecDtlApp, acadApp, acadBlockDefinition, new double[][] { dblPoint1, dblPoint2, dblPoint6, dblPoint4, dblPoint5, dblPoint3 }, dblPoint2, dblHardcoreThick, dblFloorLength);
             
             //set internal palette return status
             AecDtlApp.Recipe.ReturnStatus = AecDtlApp.Jig.StampBlock(acadBlockDefinition);
@@ -528,4 +501,66 @@
             throw;
         }
     }
+
+    private static void AddHardcoreOutline(AecDtlApplication AecDtlApp, AcadApplication acadApp, AcadBlock acadBlockDefinition, double[][] dblOutline, double[] dblBlindPoint, double dblHardcoreThick, double dblFloorLength)
+    {
+        // Each segment of the stepped outline is drawn as its own line with hardcore properties.
+        // Segments are clipped at x = dblFloorLength so no hardcore line runs past the floor end.
+        AcadLine acadLine = null;
+        for (int i = 0; i < dblOutline.Length - 1; i++)
+        {
+            // Copies are clipped, so the caller's points (and dblBlindPoint) never move.
+            double[] dblStart = (double[])dblOutline[i].Clone();
+            double[] dblEnd = (double[])dblOutline[i + 1].Clone();
+            if (!ClipSegmentToFloorLength(dblStart, dblEnd, dblFloorLength))
+            {
+                continue;
+            }
+            // A segment that starts exactly at the floor end and heads outward clips to a point.
+            if (dblStart[0] == dblEnd[0] && dblStart[1] == dblEnd[1])
+            {
+                continue;
+            }
+            acadLine = acadBlockDefinition.AddLine(dblStart, dblEnd);
+            AecDtlApp.Recipe.SetEntityProperties("hardcore", acadLine as AcadEntity);
+        }
+
+        // The blinding block is inserted only while its start lies short of dblFloorLength.
+        // Otherwise its length would be zero or negative.
+        if ((dblFloorLength - dblBlindPoint[0]) > 0)
+        {
+            //Blind
+            acadBlockDefinition.InsertBlock(dblBlindPoint, AecDtlHelper.CreateHardcore(acadApp, dblFloorLength - dblBlindPoint[0], dblHardcoreThick, "hardcore", "hardcore", false, true).Name, 1, 1, 1, -Math.PI / 2d);
+        }
+    }
+
+    private static bool ClipSegmentToFloorLength(double[] dblStart, double[] dblEnd, double dblFloorLength)
+    {
+        // A point exactly at dblFloorLength counts as inside the floor.
+        bool blnStartOut = dblStart[0] > dblFloorLength;
+        bool blnEndOut = dblEnd[0] > dblFloorLength;
+        if (blnStartOut && blnEndOut)
+        {
+            return false;
+        }
+        if (!blnStartOut && !blnEndOut)
+        {
+            return true;
+        }
+
+        // Exactly one end is beyond the floor end, so the x difference is never zero here.
+        double dblRatio = (dblFloorLength - dblStart[0]) / (dblEnd[0] - dblStart[0]);
+        double dblY = dblStart[1] + (dblEnd[1] - dblStart[1]) * dblRatio;
+        if (blnStartOut)
+        {
+            dblStart[0] = dblFloorLength;
+            dblStart[1] = dblY;
+        }
+        else
+        {
+            dblEnd[0] = dblFloorLength;
+            dblEnd[1] = dblY;
+        }
+        return true;
+    }
 }
